A script keeps a list of the events it cares about, but nothing ever fills it and nothing can read it. Whoever drives the scripts has no way to learn which event types a script is waiting on, short of handing every event to every script. A script should be able to report whether it cares about a given event type. Event types its planned event tasks wait for should count automatically, and a script should also be able to register extra types itself. Replanning must start from a clean list.

QScript already declares a private CareEvents list of Joker_Event_Type, commented as the list of events being watched. No member of the class adds to it, clears it or reads it, so it is always empty. Meanwhile QEventCall stores its evtType privately and exposes nothing about it. The only way to find out whether a script reacts to an event is to pass the event to its top task's HandleEvent and see what happens. That is what the program probably does today: the script executer loops over all scripts and hands work to whatever Top() returns.

What I want is a cheap question a caller can ask first: does this script care about event type X? The natural home for the answer is the CareEvents list that already exists. I will give it a public read through IsCareEvent and a protected write through AddCareEvent. AddCareEvent skips types that are already present, so the list never holds duplicates. The write is protected because only the script's own planning should decide what it listens for.

Filling the list by hand in every Plan would be easy to forget, and most of the time it would only repeat what the event tasks already say. So PushQTask will register the type itself. When the pushed task is a QEventCall, it adds that task's event type. To make that possible, QEventCall needs a small public GetEventType getter returning evtType. I considered computing the answer on demand by scanning the queue for live QEventCall tasks instead. That would leave the declared list pointless. It would also give no way to register an event that a script handles some other way, for example through a condition delegate. And it would mean walking the whole queue on every query.

ReadyToGo has to change too. Today it clears QTaskList, resets State to Init, calls Plan and switches to Processing. Its comment says the clear exists so that a second ReadyToGo replans from scratch. If CareEvents were not cleared alongside the queue, a replanned script would keep event types from its earlier plan. Dedup in AddCareEvent would stop duplicates, but the stale types would stay. So CareEvents.Clear() goes right next to QTaskList.Clear(), before Plan runs, and I will extend the comment to cover it.

Take an example. A Plan pushes a QInstantCall, then a QEventCall waiting for some type X with null compare arguments. Today CareEvents stays empty after ReadyToGo, and no caller can ask about X at all. With the new lines, after ReadyToGo the list holds exactly X. IsCareEvent(X) returns true, and IsCareEvent for any other type returns false. If ReadyToGo runs again, the list is cleared and then rebuilt from the same pushes, so it again holds only X. If Plan also calls AddCareEvent(X) explicitly, the list still holds a single X.

There are a few edge cases. A null task passed to PushQTask is still dropped before any type check, because the registration sits inside the existing null guard. The list describes the plan, not the live queue. When a QEventCall closes and Top dequeues it, its type stays registered until the next ReadyToGo. I think that is the right meaning for "events this script cares about". It also keeps the class consistent with its existing stance that its state is not tied to the states of its tasks. Compare arguments are not part of the answer. A task waiting for X with particular arguments makes the script care about all of X, and HandleEvent still applies ArgEquals afterwards.

Nothing existing changes behaviour. Top, TaskCount, ChangeState, the task classes' Execute, HandleEvent and TestEventDone, and the order of the queue stay as they are. Guide_Stage1's Plan, which pushes only QInstantCall tasks, keeps working and simply registers nothing. The executer can use IsCareEvent later as a filter, but it does not have to.

A test should pin down several cases. A fresh script reports false for every type. After ReadyToGo with one QEventCall for X, it reports true for X only. Pushing two event tasks for X plus an explicit AddCareEvent(X) still leaves one entry. A second ReadyToGo whose Plan pushes no event tasks leaves the script caring about nothing. GetEventType should return the type passed to the QEventCall constructor.

@@ -188,8 +188,9 @@
     public virtual void ReadyToGo()
     {
         // Clearing first means a second call to ReadyToGo replans from scratch instead of
-        // appending a second copy of the tasks.
+        // appending a second copy of the tasks or keeping the events an earlier plan cared about.
         QTaskList.Clear();
+        CareEvents.Clear();
         State = QScriptState.Init;
         // Plan() runs while State is still Init and fills the queue through PushQTask; the switch
         // to Processing comes only after the queue is complete.
@@ -205,6 +206,26 @@
         //在继承类别中实作计画方法
     }
 
+    //////////////////////////////////////////////////
+    /// 加入注意的事件
+    //////////////////////////////////////////////////
+    protected void AddCareEvent(Joker_Event_Type evtType)
+    {
+        if (!CareEvents.Contains(evtType))
+        {
+            CareEvents.Add(evtType);
+        }
+    }
+
+    /// <summary>
+    /// True when the current plan registered this event type, either through an event task pushed
+    /// with PushQTask or through AddCareEvent; the list lasts until the next ReadyToGo.
+    /// </summary>
+    public bool IsCareEvent(Joker_Event_Type evtType)
+    {
+        return CareEvents.Contains(evtType);
+    }
+
     #region 任务队列处理相关函数
     //////////////////////////////////////////////////
     /// 在队列后面增加动作
@@ -216,6 +237,13 @@
         if (task != null)
         {
             QTaskList.Enqueue(task);
+
+            // An event task makes its event type one the script cares about.
+            QEventCall evtTask = task as QEventCall;
+            if (evtTask != null)
+            {
+                AddCareEvent(evtTask.GetEventType());
+            }
         }
     }
 
@@ -299,6 +327,14 @@
         ChangeState(QScriptTaskState.Active);
     }
 
+    ///////////////////////////////////////////////////////////
+    /// 取得等待的事件type
+    ///////////////////////////////////////////////////////////
+    public JokerEvent.Joker_Event_Type GetEventType()
+    {
+        return evtType;
+    }
+
     /// <summary>
     /// The task fires only when the event type matches and, if compare arguments were given,
     /// ArgEquals on the event argument also passes; null compare arguments accept any argument for
